Creating a PackageUrl whose qualifiers contain two keys that differ only in case, such as "Arch" and "arch", with different values throws an ArgumentException from the constructor. Validate has a check for duplicate qualifier keys, but it never gets to see that clash. Construction should succeed, keeping the value met first, and Validate should then fail and name the duplicated key, whatever culture the process runs under. Two such keys with the same value should still collapse quietly and stay valid, and blank values should still be ignored, so that bad input shows up as a validation result rather than a crash.

The constructor hands the caller's dictionary to GetSortedQualifierDictionary, which filters out blank values and calls ToImmutableSortedDictionary with StringComparer.OrdinalIgnoreCase. The incoming Dictionary normally compares keys case-sensitively, so "Arch" and "arch" can both be in it. The sorted dictionary treats them as one key, and the library's rule for that situation is to accept the second entry if its value equals the first one and to throw ArgumentException if it does not.

That makes the duplicate check in ValidateQualifiers close to useless. It lowers every key in Qualifiers, groups the results and looks for groups with more than one member. Qualifiers has already been built with a comparer that ignores case, so for ordinary keys each group has exactly one member. The check is written for precisely this mistake, but it looks at data from which the mistake has either been merged away or has already stopped construction.

With { "Arch": "x86", "arch": "arm" } the present lines never produce an instance: the constructor throws, and nobody gets as far as Validate. With { "Arch": "x86", "arch": "x86" } they produce a single entry under "Arch", and the duplicate query finds nothing. The first outcome is the defect. The second is harmless, because both spellings say the same thing and no information is lost.

This matters because the class separates building from judging. Other rules about the parts are reported as a Result, and a caller that asks Validate expects to be told what is wrong. The parser's Parse method returns a Result of PackageUrl, so an exception escaping from construction probably breaks its contract too, unless it catches it. I still have to check whether it validates what it builds.

The smallest idea is to give the sorted dictionary a comparer that ignores case first and falls back to ordinal order on a tie. Both keys would then survive and the existing check would find them. I reject it because Qualifiers is public: looking up "arch" finds an entry stored as "Arch" today, and a tie-breaking comparer would quietly end that for perfectly valid instances. Lowering keys on the way in does not help either, since the collision remains and the stored spelling changes as well.

So I keep the comparer and the type of Qualifiers, and remember what could not be stored. GetSortedQualifierDictionary fills a builder entry by entry. A blank value is skipped as before. A key that is not there yet is added. A key that is already there with a different value goes into a list of rejected keys, which the constructor stores in the private field rejectedQualifierKeys. The method returns this list through an out parameter, so one pass decides both what is accepted and what is rejected, and the two cannot drift apart.

ValidateQualifiers then needs only to look at the rejected keys together with the accepted ones. For the first example, Qualifiers holds "Arch" with "x86" and the rejected list holds "arch". Concatenated and lowered, they form one group of two under "arch", and the query yields that key. For the second example the values match, nothing is rejected, and the group has one member, so the result stays as it is today. With a third spelling such as "ARCH" and yet another value, the group has three members and the key is still named once.

The lowering in that query has to change too. ToLower follows the current culture, and under a Turkish culture "ID" lowers to a form with a dotless i while "id" stays as it is. The builder would reject one as a duplicate of the other, but the query would put them in separate groups and miss the clash. ToLowerInvariant folds both to "id" everywhere, which matches the culture-free comparer that caused the rejection.

Blank values need care about order. With { "Arch": " ", "arch": "arm" } the blank entry is dropped before any comparison, so "arch" is accepted with "arm" and nothing is rejected. The present code filters first as well, and I keep that sequence. A null dictionary still gives None, with an empty list of rejected keys, and a dictionary holding only blanks still gives a present but empty Qualifiers.

The real cost is that a clash no longer stops a caller who never validates. The Java jar code builds a PackageUrl with qualifiers and returns it directly. If such a caller ever passes clashing keys, it now gets an instance that holds only the first value where it used to get an exception. I accept that, because reporting through Validate is the class's own convention, but it should not be a surprise, so the comment on Qualifiers says which value is kept and that Validate fails. "First" means first in the enumeration order of the dictionary passed in, which in practice is insertion order when nothing has been removed from it.

Tests should pin down that constructing with "Arch" as "x86" and "arch" as "arm" does not throw, that Qualifiers then has one entry with "x86", and that Validate fails naming "arch". Next to that belong the case with equal values, which stays valid, and the blank case above. Running the "ID" and "id" pair with different values under a Turkish culture would guard the invariant lowering. A lookup of "arch" on an instance built with "Arch" would guard the comparer.

The remaining work is in the comments. The one on GetSortedQualifierDictionary describes only the filter and the order, and the header at the top says only that the constructor drops blanks and sorts. Both need to say what happens to clashing keys, because a kept first value and a remembered second one are not something a reader would guess from the signature.

@@ -1,7 +1,9 @@
 /*
  * Holds the parts of a package URL and renders them as the canonical pkg: string. The constructor
  * wraps each optional argument in an Option, drops qualifiers with blank values and sorts the
- * remaining qualifiers by key, ignoring case. Validate checks Name and Type directly, then chains
+ * remaining qualifiers by key, ignoring case. When two keys differ only in case and carry
+ * different values, it keeps the first and remembers the other key, so that Validate reports the
+ * clash and construction does not throw. Validate checks Name and Type directly, then chains
  * the qualifier, subpath and URI checks. The URI check renders the instance through ToString and
  * lets System.Uri parse the result, so any change to rendering also changes what passes
  * validation. ToString splits namespace, name and subpath on '/', percent-encodes each segment and
@@ -29,6 +31,10 @@
 
 		public Option<string> Namespace { get; }
 
+		/// <summary>
+		/// Lookups ignore the case of the key. If the constructor was given keys that differ only in
+		/// case and have different values, this holds the first of them and Validate fails.
+		/// </summary>
 		public Option<ImmutableSortedDictionary<string, string>> Qualifiers { get; }
 
 		public Option<string> SubPath { get; }
@@ -47,6 +53,12 @@
 		private const char QUALIFIED_KEY_VALUE_SEPARATOR = '=';
 
 		private const char PATH_SEPARATOR = '/';
+
+		/// <summary>
+		/// Keys that were left out of Qualifiers because an earlier entry has the same key, ignoring
+		/// case, with a different value. Empty for well-formed input.
+		/// </summary>
+		private readonly string[] rejectedQualifierKeys;
 
 		/// <summary>
 		/// Any of these characters in Type makes Validate fail, for example "npm:x" or "a/b".
@@ -67,26 +79,51 @@
 			// bare "@".
 			Version = version != null ? version : Option.None;
 			Namespace = packageNamespace != null ? packageNamespace : Option.None;
-			Qualifiers = GetSortedQualifierDictionary(qualifiers);
+			// Clashing keys are only recorded here, Validate turns them into a failure.
+			Qualifiers = GetSortedQualifierDictionary(qualifiers, out rejectedQualifierKeys);
 			SubPath = subPath != null ? subPath : Option.None;
 		}
 
 		/// <summary>
 		/// Returns None for null input. Otherwise it leaves out entries whose value is empty or
 		/// whitespace and orders keys with an ordinal, case-insensitive comparer, which fixes the
-		/// order in which qualifiers render.
+		/// order in which qualifiers render. Of several keys that differ only in case, the first is
+		/// kept. A later one with the same value is ignored, and one with a different value is
+		/// returned in rejectedKeys. For example, "Arch" = "x86" followed by "arch" = "arm" keeps
+		/// "Arch" and rejects "arch".
 		/// </summary>
 		private static Option<ImmutableSortedDictionary<string, string>> GetSortedQualifierDictionary(
-			Dictionary<string, string>? qualifiers)
+			Dictionary<string, string>? qualifiers,
+			out string[] rejectedKeys)
 		{
 			if (qualifiers == null)
 			{
+				rejectedKeys = Array.Empty<string>();
 				return Option.None;
 			}
 
-			return qualifiers
-				.Where(kvp => !string.IsNullOrEmpty(kvp.Value.Trim()))
-				.ToImmutableSortedDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.OrdinalIgnoreCase);
+			var accepted = ImmutableSortedDictionary.CreateBuilder<string, string>(StringComparer.OrdinalIgnoreCase);
+			var rejected = new List<string>();
+
+			foreach (var (key, value) in qualifiers.Select(qualifier => (qualifier.Key, qualifier.Value)))
+			{
+				if (string.IsNullOrEmpty(value.Trim()))
+				{
+					continue;
+				}
+
+				if (!accepted.TryGetValue(key, out var acceptedValue))
+				{
+					accepted.Add(key, value);
+				}
+				else if (acceptedValue != value)
+				{
+					rejected.Add(key);
+				}
+			}
+
+			rejectedKeys = rejected.ToArray();
+			return accepted.ToImmutable();
 		}
 
 		/// <summary>
@@ -168,8 +205,11 @@
 
 			var qualifiers = Qualifiers.Value;
 
+			// Qualifiers ignores case and so holds only one key of a clashing pair. The other one is
+			// among the rejected keys. Lowering is invariant, so "ID" and "id" meet in any culture.
 			var duplicateQualifierKeys = qualifiers.Keys
-				.Select(key => key.ToLower())
+				.Concat(rejectedQualifierKeys)
+				.Select(key => key.ToLowerInvariant())
 				.GroupBy(key => key, _ => 1)
 				.Where(group => group.Count() > 1)
 				.Select(group => group.Key)
